When the server cannot be reached, the socket client's connection attempt waits as long as the operating system allows before it gives up. For example, a host that silently drops packets can leave the game without any Connect or Exception event for an unpredictable time. Lua code cannot show a useful "connecting…" state or retry on its own schedule. Callers should be able to set a connect timeout in milliseconds through setConnectTimeout. When the timeout passes, the attempt should end the way a refused connection does today. With no timeout set, behaviour stays exactly as it is now.

Today `SendConnect` creates a fresh `TcpClient`, stores it in `client` and starts a background thread running `Receive(c)`. That thread's first step is a plain `c.Connect(AppConst.SocketAddress, AppConst.SocketPort)`. This call has no bound of its own. If the server answers with a refusal, it throws quickly. The catch logs the message and sets `nEvent` to `Protocal.Exception`; after it, if `c` is still `client`, `Receive` calls `Close(0)` and queues the Exception event. That path is fine. The gap is a host that never answers at all. Then `Connect` sits in the OS connect routine until the stack's own retry limit expires, and nothing is queued to `NetworkManager` during that time. Lua learns nothing until the OS decides.

The comment above the call already describes the consequence accurately: only the background thread blocks. The main thread stays responsive, but it has no signal. `IsOnline` keeps returning false, and it cannot tell "still trying" from "will never connect". So what is missing is a caller-chosen upper bound that turns a silent wait into the same Exception event a refused connection produces.

I want the timeout to be an option, not a new fixed behaviour. The value is held in a private field, `m_nConnectTimeout`, initialised to 0. A public setter, `setConnectTimeout(int timeoutMs)`, follows the naming of the existing `setDecodeEncodeParam`, so Lua sees the same style it already calls. Zero or any negative value means no limit. That keeps every current call path identical: `NetworkManager` never sets a timeout today, so it keeps getting the plain blocking `Connect`.

The timed connect uses `BeginConnect` and then waits on the result's `AsyncWaitHandle` with `WaitOne(nTimeout)`. If the handle is signalled in time, `EndConnect(ar)` finishes the attempt. It also rethrows a refusal as a `SocketException`, just as `Connect` would, so the existing catch handles both the same way. If `WaitOne` returns false, I throw a `TimeoutException` with the text "connect timed out after N ms". It lands in the same catch, is logged as "SocketClient: connect timed out after N ms", and sets `nEvent` to `Protocal.Exception`.

Setting `SendTimeout` or `ReceiveTimeout` on the `TcpClient` is not an alternative here. Those only govern reads and writes on an established stream, not the connect. Another option is to set a timer on the main thread that calls `Close` when it fires. But `Close` clears `client` first, so the `c == client` check in `Receive` would then keep the thread silent, and no event would ever reach Lua. Keeping the timeout inside the thread that owns the connection avoids that and reuses the existing reporting path unchanged.

I put the connect logic in its own small method, `ConnectServer(c, nTimeout)`, rather than inlining the branch into `Receive`. `Receive`'s try block then still reads as "connect, announce, read". For a zero timeout the helper calls `c.Connect` directly and returns. So the untimed path is byte-for-byte the old call and does not route through the async API at all.

The timeout value is read in `SendConnect` and passed to the thread as `nTimeout`. The thread does not read the field later. This way, a `setConnectTimeout` call made while an attempt is pending only affects the next `SendConnect`. Otherwise the bound of a running attempt would depend on when the thread happens to look. The field is written and read on the caller's thread, so it needs no locking.

On timeout, the pending async connect is not finished with `EndConnect`. It is cancelled by closing the socket. When the connection is still current, Receive's own `Close(0)` does that right after the catch. When it is no longer current, an earlier `Close` or a new `SendConnect` has already closed `c`. I deliberately do not close `AsyncWaitHandle` myself. The pending operation may still try to signal it after I give up, and disposing it underneath that is riskier than letting it be collected.

The race cases behave as before. Suppose Lua calls `Close(1)` while the thread waits. `client` becomes null, `c.Close()` aborts the pending connect, and the wait handle is signalled. `EndConnect` then throws. The catch logs it, `c != client`, and nothing more is queued beyond the Disconnect that `Close(1)` itself sent. If `SendConnect` runs again, `Close(0)` does the same, and the old thread stays silent. A timeout that fires just as the connection completes is harmless: either `WaitOne` saw the signal and we connect, or it did not and we report Exception and close.

Two examples. With no timeout set and a server that refuses, both old and new code call `Connect`, get a `SocketException`, log it and queue `Protocal.Exception`. With `setConnectTimeout(5000)` and an address that drops packets, the old code sends no event until the OS gives up. The new code throws after 5000 ms, logs "SocketClient: connect timed out after 5000 ms", calls `Close(0)` and queues `Protocal.Exception`, so Lua can retry.

Besides the new field, setter and helper, a few things change with it. `Receive` gains the timeout parameter. Its comment now mentions timed-out connections. `SendConnect` captures the value. The file's header comment mentions the option. `Receive` is private, so the signature change touches no caller. The public surface only grows by `setConnectTimeout`. `TimeoutException` and `IAsyncResult` live in `System`, which is already imported.

A test should cover four cases. First, a non-routable address with a short timeout such as 200 ms should produce exactly one Exception event shortly after that delay. Second, with the timeout left at 0, a refused port should still produce a single Exception event. Third, changing the timeout after `SendConnect` should not alter the pending attempt. Fourth, `Close(1)` during a timed wait should produce only the Disconnect event, never a trailing Exception.

@@ -3,7 +3,9 @@
  * stream into frames; SendMessage writes frames from the caller's thread. The client field marks
  * the current connection: Close clears it before closing, and a finishing thread reports only if
  * its connection is still current. Mode and keys set by setDecodeEncodeParam switch both
- * directions to KSG_DecodeEncode's scrambling.
+ * directions to KSG_DecodeEncode's scrambling. A connect timeout set by setConnectTimeout bounds
+ * how long the thread waits for the server; when it passes, the attempt ends like a refused
+ * connection and is reported as Exception.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         private uint m_uClientKey = 0;
         private uint m_uServerKey = 0;
         private const int MAX_READ = 8192;
+        /// <summary>
+        /// Connect timeout in milliseconds; 0 or less waits as long as the system allows.
+        /// </summary>
+        private int m_nConnectTimeout = 0;
 
         public void OnRegister()
         {
@@ -47,17 +53,20 @@
             // sees it is no longer current and stays silent.
             Close(0);
             TcpClient c = client = new TcpClient();
-            new Thread(() => Receive(c)) { IsBackground = true }.Start();
-        }
-
-        void Receive(TcpClient c)
+            // The timeout is read here so a later setConnectTimeout call only affects the next
+            // connection, not one already being attempted.
+            int nTimeout = m_nConnectTimeout;
+            new Thread(() => Receive(c, nTimeout)) { IsBackground = true }.Start();
+        }
+
+        void Receive(TcpClient c, int nTimeout)
         {
             int nEvent = Protocal.Disconnect;
             try
             {
-                // Connect blocks only this background thread; a refused connection lands in the
-                // catch and is reported as Exception.
-                c.Connect(AppConst.SocketAddress, AppConst.SocketPort);
+                // Connecting blocks only this background thread; a refused or timed out connection
+                // lands in the catch and is reported as Exception.
+                ConnectServer(c, nTimeout);
                 NetworkManager.AddEvent(Protocal.Connect, new ByteBuffer());
                 NetworkStream stream = c.GetStream();
                 // Drops bytes left over from an earlier connection.
@@ -85,6 +94,28 @@
                 // is queued right after.
                 NetworkManager.AddEvent(nEvent, new ByteBuffer());
             }
+        }
+
+        /// <summary>
+        /// Connects c to the server set in AppConst, giving up after nTimeout milliseconds when
+        /// nTimeout is positive.
+        /// </summary>
+        void ConnectServer(TcpClient c, int nTimeout)
+        {
+            if (nTimeout <= 0)
+            {
+                c.Connect(AppConst.SocketAddress, AppConst.SocketPort);
+                return;
+            }
+            IAsyncResult ar = c.BeginConnect(AppConst.SocketAddress, AppConst.SocketPort, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(nTimeout))
+            {
+                // The pending attempt is abandoned; closing c, done by Receive's Close(0) when the
+                // connection is still current or already by Close otherwise, cancels it.
+                throw new TimeoutException("connect timed out after " + nTimeout + " ms");
+            }
+            // Rethrows a refused connection the same way Connect does.
+            c.EndConnect(ar);
         }
 
         /// <summary>
@@ -174,6 +205,14 @@
         }
 
         /// <summary>
+        /// 设置连接超时（毫秒），0或负数时不限，只影响之后的SendConnect
+        /// </summary>
+        public void setConnectTimeout(int timeoutMs)
+        {
+            m_nConnectTimeout = timeoutMs;
+        }
+
+        /// <summary>
         /// 以十六进制打印字节
         /// </summary>
         public void PrintBytes(byte[] bytes)
